Session context records stay on disk until someone deletes them one at a time by session id, so the folder keeps growing, and an interrupted save can leave a temporary file that nothing ever removes. Maintenance code should be able to clear everything last saved before a given moment, abandoned temporary files included, and learn how many records went. Existing saves, loads, deletes and listings must behave as before.

Today the only route to removing a record starts from its session id: delete hashes the id into a file name and removes that one file. That suits a caller who is done with a known session, but not housekeeping. The name cannot be turned back into an id, so a clean-up has to list the ids, which reads every record, and even then an id says nothing about when its record was last saved. Temporary files are worse off, since their names carry a unique part that no id leads to. If a save stops between writing that file and moving it over the target, it stays in the folder.

I want one operation on the store that takes a cutoff and works on the files directly. The last write time is already the right measure: each save writes a fresh temporary file and moves it into place, and a move keeps the write time, so the record's file carries the moment of its latest save. Going through the ids would mean parsing every record just to hash its id again, and one malformed record could stop the sweep. Putting a timestamp inside the record would change the stored format and leave existing records without one.

Take a cutoff of 2025-03-01 00:00 UTC and a folder with one record written on 10 February, one written on 5 March and a temporary file from 12 February. At present all three remain unless somebody deletes the first record by its id, and the temporary file remains even then. With the new operation the February record and the temporary file go, the March record stays, and the result is 1, because only records are counted. A record written exactly at the cutoff is kept, as the comparison is strictly "before".

A missing folder gives 0, in keeping with the way listing checks for the folder first. Files ending in neither .json nor .tmp are left alone. I take the file names as an array up front, so deleting does not disturb the enumeration, and I check for cancellation before each file; whatever was deleted by then stays deleted. One race remains: a session saved again between the time check and the delete loses its new record. With a cutoff well in the past that is unlikely, and a recent cutoff could also catch a save in progress, so callers should leave a generous margin.

The program registers this store as a singleton behind ISessionContextStore, so a sweep has to hold the concrete type for now; widening the interface would probably touch other implementations and can wait. The tests already build the store on a folder of their own, which makes this easy to pin down: set write times on either side of the cutoff and exactly on it, add an old and a recent temporary file, then check the survivors and the count. A missing folder deserves its own case.

@@ -2,7 +2,8 @@
  * Save, load and delete all find a record's file through PathFor, which hashes the session id with
  * SHA-256 into a 64-character lowercase hex name. Because that name cannot be turned back into the
  * id, listing reads every record and takes the id stored inside it. Saves go through a uniquely
- * named temporary file moved over the target.
+ * named temporary file moved over the target. Clearing out old records goes by each file's last
+ * write time instead, so it needs neither the ids nor the contents.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -48,6 +49,37 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Deletes every record last saved before the cutoff, and every temporary file of that age left
+    /// by an interrupted save. Returns the number of records deleted, temporary files not counted.
+    /// </summary>
+    public Task<int> DeleteSavedBeforeAsync(DateTimeOffset cutoff, CancellationToken cancellationToken = default)
+    {
+        if (!Directory.Exists(_root))
+        {
+            return Task.FromResult(0);
+        }
+
+        var deleted = 0;
+        foreach (var file in Directory.GetFiles(_root))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var isRecord = file.EndsWith(".json", StringComparison.Ordinal);
+            var isTemporary = file.EndsWith(".tmp", StringComparison.Ordinal);
+            // Moving the temporary file into place keeps its write time, so this is the save time.
+            if ((isRecord || isTemporary) && File.GetLastWriteTimeUtc(file) < cutoff.UtcDateTime)
+            {
+                File.Delete(file);
+                if (isRecord)
+                {
+                    deleted++;
+                }
+            }
+        }
+
+        return Task.FromResult(deleted);
+    }
+
     public async Task<IReadOnlyList<string>> ListSessionIdsAsync(CancellationToken cancellationToken = default)
     {
         if (!Directory.Exists(_root))
